When two cash-box payments to wholesalers have the same amount and fall within a few seconds of each other, the Z report can count only one of them as an expense, so the expense total comes out too low. Every such payment should be represented by its own expense, without double counting payments that already have one.

The loop looks for an expense in giderler with the same absolute amount and a time less than 5 seconds away, and a payment that finds one counts as already covered. Nothing records that an expense has been used, so it can cover any number of payments. The search also runs over the very list the loop is filling, so an entry merged in for one payment can pass as the match for the next. Wholesaler names play no part in the comparison, so the two payments may even belong to different wholesalers.

Take payments of 250 at 10:00:00 and 250 at 10:00:03, with no stored expense. Today the first is merged in as an expense and the second then matches that entry, so sonGider gets 250. With the new lines the second finds no candidate, is merged in as well, and sonGider gets 500. If a stored expense of 250 exists at 10:00:01, both payments claim it today and the sum is again 250; afterwards the first uses it up, the second gets its own entry, and the sum is 500.

I take a separate copy of the stored expenses as candidates before the loop and drop each one once it is matched. Entries merged in along the way never reach that copy. Comparing names as well would be weaker, because a stored expense may have a blank or generic name, which is exactly the case the rename handles. Using each expense once does make the choice among several matter. With expenses of 250 listed at 10:00:04 and then 10:00:00, and payments at 10:00:00 and 10:00:06, taking the first fit would give the earlier payment the 10:00:04 expense and leave the later one unmatched. So I pick the nearest in time; ties keep list order.

The 5-second limit, the amount comparison and the rename of generic names stay as they are. Tests should pin both examples above, the out-of-order pair, and a single payment with its single expense still counting once. One consequence to accept is that a payment accidentally stored twice would now count twice, which is what the stored data says.

@@ -124,15 +124,20 @@
                 // Merges each cash-box wholesaler payment into the local expense list, which
                 // ToList made separate from Veri.CariHareketler, so added entries appear in this
                 // report only.
+                // Only stored expenses are candidates, and each one can cover a single payment.
+                var eslesmemisGiderler = giderler.ToList();
                 foreach (var odeme in kasaOdemeleri)
                 {
                     string toptanciAdi = Form1.CariAdiniGetir(odeme);
                     // A payment and an expense count as the same event when their absolute amounts
                     // are equal and their times differ by under 5 seconds. Example: 250 paid at
                     // 10:00:00 matches an expense of 250 at 10:00:04, but not one at 10:00:05.
-                    var eslesenGider = giderler.FirstOrDefault(g =>
-                        Math.Abs(g.Tutar) == Math.Abs(odeme.Tutar)
-                        && Math.Abs((g.Tarih - odeme.Tarih).TotalSeconds) < 5);
+                    // When several qualify, the nearest in time is taken.
+                    var eslesenGider = eslesmemisGiderler
+                        .Where(g => Math.Abs(g.Tutar) == Math.Abs(odeme.Tutar)
+                                    && Math.Abs((g.Tarih - odeme.Tarih).TotalSeconds) < 5)
+                        .OrderBy(g => Math.Abs((g.Tarih - odeme.Tarih).TotalSeconds))
+                        .FirstOrDefault();
 
                     if (eslesenGider == null)
                     {
@@ -150,13 +155,17 @@
                             KasiyerAdi = Form1.AktifKullanici.AdSoyad
                         });
                     }
-                    else if (string.IsNullOrWhiteSpace(eslesenGider.MusteriAdi)
-                             || eslesenGider.MusteriAdi == "Kasa Masraf"
-                             || eslesenGider.MusteriAdi == "Toptancı Ödemesi")
-                    {
-                        // The matched expense is the same object held in Veri.CariHareketler, so
-                        // this rename also changes the stored record, not just this report.
-                        eslesenGider.MusteriAdi = "🏢 " + toptanciAdi;
+                    else
+                    {
+                        eslesmemisGiderler.Remove(eslesenGider);
+                        if (string.IsNullOrWhiteSpace(eslesenGider.MusteriAdi)
+                            || eslesenGider.MusteriAdi == "Kasa Masraf"
+                            || eslesenGider.MusteriAdi == "Toptancı Ödemesi")
+                        {
+                            // The matched expense is the same object held in Veri.CariHareketler, so
+                            // this rename also changes the stored record, not just this report.
+                            eslesenGider.MusteriAdi = "🏢 " + toptanciAdi;
+                        }
                     }
                 }
 
